A putaway task row spreads each of its steps over several columns: who and when for assignment, fetch and confirmation, yes/no flags, and the target location and LPN. Nothing ties them together, so every service sets them one by one and can leave a half-recorded step. Let the row record and undo each step as a whole, update stamp included. Reassigning or unassigning drops an earlier fetch, a confirmed row refuses further steps until reopened, and confirming needs a target location. It should also tell whether a confirmed target departs from the suggestion. Columns and existing property use stay unchanged.

The class is a flat set of auto-properties, and its own summary says as much: the columns the service layer reads and writes. A putaway task goes through steps, though, and each step is more than one column. Assignment is ASSIGN_BY plus ASSIGN_DATE plus the IS_ASSIGN flag, fetching is GET_BY plus GET_DATE plus IS_GET_TASK, and confirmation is CONFIRM_BY plus CONFIRM_DATE plus the target the stock goes to. Nothing in these lines says that the members of a group belong together.

The cost falls on the callers. I know that the inbound code sets IS_ASSIGN and ASSIGN_BY itself, that another service copies ASSIGN_DATE from a task, and that the confirm processor writes CONFIRM_BY in one line and sets CONFIRM_DATE to null in another. Each of those places has to remember the full set of columns. I do not claim that any of them forgets one today; that has to be checked caller by caller. The weakness is that forgetting is easy and the row accepts it silently.

Take a row where ASSIGN_BY is "U1", GET_BY is "U1" and both dates are filled. A service now reassigns it to "U2" by setting ASSIGN_BY and ASSIGN_DATE. With plain properties the row ends up with ASSIGN_BY "U2" and GET_BY still "U1", which describes a task held by someone who no longer has it. With RecordAssign("U2", when), the fetch is cleared first, so GET_BY and GET_DATE are null, IS_GET_TASK is "N", and the three assignment columns all describe the new assignment.

I put the behaviour on the entity because the knowledge of which columns form a step is knowledge about this table. A helper class in one service would serve that service only, and inbound, customs and confirmation code all handle these rows. Each method sits directly after the columns it is about, so somebody reading ASSIGN_DATE finds the whole step in the same spot.

They are methods and not computed properties on purpose. EF Core looks at properties when it builds the model, so a method cannot turn into a column by accident and needs no NotMapped attribute. If rows are also serialized somewhere, which is probable in a service layer, a new public property could show up in that output, while a method does not. The price is that IsConfirmed cannot be translated inside a database query, so the class summary says that queries should test the columns.

The time comes in as a parameter instead of being read from the clock inside. A service that confirms twenty rows in one go most likely wants one stamp on all of them, and a test wants a fixed value. The same user and time also go to UPDATED_BY and UPDATED_DATE, so a step cannot change the row while leaving the update stamp behind.

For confirmation I need one definition of confirmed. CONFIRM_DATE is nullable and the confirm processor already nulls it, so a filled date is the natural sign. STATUS_SC would be the other candidate, but its codes are not defined in this class, and guessing a number here would be worse than leaving it alone. RecordConfirm therefore leaves status and quantity to the caller, and its comment says so.

The target is taken as a pair. If RecordConfirm filled in a missing LPN from SUGGEST_LPN, a caller that sends the stock to another location could end up with the suggested LPN recorded against the wrong place. So toLpnId is stored exactly as passed, and null means that there is no target LPN. A caller who follows the suggestion passes SUGGEST_LOC and SUGGEST_LPN explicitly. The location is different: a confirmed putaway without one says nothing, so a blank toLoc raises an ArgumentException.

The order inside RecordConfirm matters. The location check runs first, then BeginStep checks that the row is still open and only then stamps it, and the confirmation columns come last. Whichever check fails, the row is untouched. That counts with tracked entities, because a caller that catches the exception and later saves the context would otherwise persist half of a step.

A confirmed row refuses a new assignment, a new fetch and a second confirmation through the InvalidOperationException in BeginStep. CancelConfirm is the way back. It clears the confirmation and the target together, because a target left over from a withdrawn confirmation would claim a move that no longer stands. On an open row it returns without touching anything, so a TO_LOC that a caller has set in advance survives. Code that moves stock back must read TO_LOC before cancelling, and the comment states that.

The comment on SUGGEST_LOC already says that the suggested and the recorded target can differ, but nothing answers whether they do. IsSuggestionOverridden does. With SUGGEST_LOC "A-01", an empty SUGGEST_LPN and a confirmation to "B-02", it returns true; confirmed to "A-01" with LPN "L9" it returns false, because a blank suggestion asks for nothing. On an open row it is always false, since no target has been confirmed yet. The comparison is exact, so codes differing only in case count as different.

The flag values are "Y" and "N". The confirm processor compares IS_GENERATE_QC with "Y" and writes "N" to IS_EDI_SYNC_FLG, so these are the values in use for flags on this row. The inbound code sets IS_ASSIGN through a shared yes constant, which is probably the same "Y"; that should be confirmed before any caller moves over. I keep the two constants private so that they do not compete with the shared one.

Existing callers are not affected. Every property keeps its name, type and open setter, and object initializers and direct assignments work as they do now, including on confirmed rows, because the checks live only in the new methods. The class is partial, so I should check that no other part already declares members with these names. What this does not solve is two users fetching the same row at once from separate contexts: RecordGet lets the last writer win, and guarding against that is a matter for the save, not for this class.

Tests should pin down the groups as groups. Reassigning a fetched row clears the three fetch columns and sets the update stamp. Each of the assign, get and confirm steps on a confirmed row throws and leaves every column as it was, and so does confirming with a blank location. CancelConfirm followed by a new RecordConfirm succeeds, and CancelConfirm on an open row changes nothing, not even UPDATED_DATE. One more test should build the EF model and check that its column set is the same as before.

@@ -3,6 +3,8 @@
  * assignment and confirmation fields, a row repeats receipt, order and ASN ids and the stock
  * identity (SKU, LOT, LPN_ID, LOC). It also has a set of TO_ location, lot, case and LPN columns,
  * and the thirty lot attribute slots that also appear in qc_detail and qc_detail_history.
+ * The assign, get and confirm steps each span several columns. The methods placed beside those
+ * columns write or undo a step as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table putaway_task_detail: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table putaway_task_detail: the columns the service layer reads and writes, and the task
+    /// steps that move several of them together. The steps are methods, so EF Core maps none of
+    /// them and cannot translate them either: a database query has to test the columns.
+    /// </summary>
     [PrimaryKey(nameof(GUID))]
     [Table("putaway_task_detail")]
     public partial class putaway_task_detail
@@ -19,11 +25,64 @@
         public string ASN_ID { get; set; }
         public string ASSIGN_BY { get; set; }
         public DateTime? ASSIGN_DATE { get; set; }
+        /// <summary>
+        /// Writes ASSIGN_BY, ASSIGN_DATE and IS_ASSIGN together. A fetch made under an earlier
+        /// assignment no longer holds, so it is cleared as well.
+        /// </summary>
+        public void RecordAssign(string userId, DateTime when)
+        {
+            CancelGet(userId, when);
+            ASSIGN_BY = userId;
+            ASSIGN_DATE = when;
+            IS_ASSIGN = FLAG_YES;
+        }
+        /// <summary>Takes the assignment back, together with any fetch of the task.</summary>
+        public void CancelAssign(string userId, DateTime when)
+        {
+            CancelGet(userId, when);
+            ASSIGN_BY = null;
+            ASSIGN_DATE = null;
+            IS_ASSIGN = FLAG_NO;
+        }
         public string BUOM { get; set; }
         public decimal BUOM_QTY { get; set; }
         public string CASE_ID { get; set; }
         public string CONFIRM_BY { get; set; }
         public DateTime? CONFIRM_DATE { get; set; }
+        /// <summary>CONFIRM_DATE alone decides whether the row counts as confirmed.</summary>
+        public bool IsConfirmed() => CONFIRM_DATE.HasValue;
+        /// <summary>
+        /// Writes the confirmation and its target together. toLpnId is stored as given, so null
+        /// means no target LPN. Status, quantity and the other TO_ columns stay with the caller.
+        /// </summary>
+        public void RecordConfirm(string userId, DateTime when, string toLoc, string toLpnId)
+        {
+            if (string.IsNullOrWhiteSpace(toLoc))
+            {
+                throw new ArgumentException("A putaway cannot be confirmed without a target location.", nameof(toLoc));
+            }
+            BeginStep(userId, when);
+            CONFIRM_BY = userId;
+            CONFIRM_DATE = when;
+            TO_LOC = toLoc;
+            TO_LPN_ID = toLpnId;
+        }
+        /// <summary>
+        /// Reopens a confirmed row and clears TO_LOC and TO_LPN_ID, so read them first if the stock
+        /// has to move back. A row that is not confirmed is left as it is.
+        /// </summary>
+        public void CancelConfirm(string userId, DateTime when)
+        {
+            if (!IsConfirmed())
+            {
+                return;
+            }
+            CONFIRM_BY = null;
+            CONFIRM_DATE = null;
+            TO_LOC = null;
+            TO_LPN_ID = null;
+            BeginStep(userId, when);
+        }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
@@ -36,6 +95,22 @@
         public string FROM_TABLE { get; set; }
         public string GET_BY { get; set; }
         public DateTime? GET_DATE { get; set; }
+        /// <summary>Writes GET_BY, GET_DATE and IS_GET_TASK together.</summary>
+        public void RecordGet(string userId, DateTime when)
+        {
+            BeginStep(userId, when);
+            GET_BY = userId;
+            GET_DATE = when;
+            IS_GET_TASK = FLAG_YES;
+        }
+        /// <summary>Releases a fetched task and leaves its assignment in place.</summary>
+        public void CancelGet(string userId, DateTime when)
+        {
+            BeginStep(userId, when);
+            GET_BY = null;
+            GET_DATE = null;
+            IS_GET_TASK = FLAG_NO;
+        }
         public decimal? GROSS_WGT { get; set; }
         /// <summary>
         /// EF Core does not generate the string key by convention, so GUID must be filled before
@@ -136,6 +211,16 @@
         /// </summary>
         public string SUGGEST_LOC { get; set; }
         public string SUGGEST_LPN { get; set; }
+        /// <summary>
+        /// True when the row is confirmed to another location or LPN than the suggested one. A
+        /// blank suggestion asks for nothing and so cannot be overridden.
+        /// </summary>
+        public bool IsSuggestionOverridden()
+        {
+            return IsConfirmed()
+                && ((!string.IsNullOrWhiteSpace(SUGGEST_LOC) && TO_LOC != SUGGEST_LOC)
+                    || (!string.IsNullOrWhiteSpace(SUGGEST_LPN) && TO_LPN_ID != SUGGEST_LPN));
+        }
         public string TASK_GENERATION_RULE { get; set; }
         public string TO_CASE_ID { get; set; }
         public string TO_KEY_LOT { get; set; }
@@ -150,5 +235,22 @@
         public string VENDOR_ID { get; set; }
         public decimal? VOLUME { get; set; }
         public string WH_ID { get; set; }
+
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Every step starts here: a confirmed row is refused before any column changes, and an
+        /// open one gets its update stamp.
+        /// </summary>
+        private void BeginStep(string userId, DateTime when)
+        {
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException("The putaway task detail is already confirmed.");
+            }
+            UPDATED_BY = userId;
+            UPDATED_DATE = when;
+        }
     }
 }
